A view model can only show errors that come from validation attributes. Some problems are found elsewhere: a service refuses a login name, or a save fails because a code is already in use. A derived view model has no way to attach such a message to a property, so the field looks valid and the model counts as valid.

Let derived classes report an error against a property and take it back. A reported error should show in the UI, count as an error and fail full validation until the property is validated again. View models that report nothing must behave as before.

The errors live in a private dictionary, `_errors`, and the code around it fills that dictionary only from what the attribute validator returns. A derived class can start a validation, but it cannot put in a message of its own. Anything learned after the attributes have passed, such as an answer from a service, has no place to go.

The gap shows with one value. Say `LoginName` holds "rover7", which satisfies its attributes, and a service then answers that the name is taken. Under the present lines `_errors` is empty, so the indexer returns null for "LoginName", `HasError` is false and `Validate` returns true. The view has nothing to display and any command guarded by `HasError` stays enabled, although the model already knows that the name is refused.

The obvious route is to let derived classes add to `_errors` directly. That fails because of how `Validate` begins: it clears the whole dictionary so that errors that no longer hold disappear. For attribute errors this is right, since the same pass can find them again. A service refusal cannot be found again there, so it would vanish on the next full validation and the model would turn valid without anything having changed. I therefore keep reported errors in a second dictionary, `_reportedErrors`, which `Validate` leaves alone.

Another way would be to express the rule as a custom attribute or an object-level check. That suits rules that can be computed from the object's state, but here the answer arrives later and from outside, and running a remote call inside a validator would block every validation. Reporting the outcome after the fact is the simpler contract.

Each property holds one reported message, and a later report replaces the earlier one. The indexer gives the binding a single string anyway, so a list would only store text that nobody reads. When a property has both kinds of error, the attribute message wins and the reported one is used only if there is no attribute message. The reported one refers to a value that does not even satisfy the basic rules, so the attribute message is the more useful thing to fix first.

The lifetime of a report needs care. A refusal concerns a particular value, so it should last until the property is validated again. `ValidateProperty` is the natural moment: it receives the value to be checked and already replaces the attribute errors for that name. I withdraw the report there once the validator has returned, so if the validator throws on a bad property name or value type, the report is still in place. `SetPropertyAndValidate` probably reaches this path for changed values only, which would fit well, as assigning the same refused value again should not make it acceptable.

Notification matters as much as storage. `ReportError` raises `PropertyChanged` for the property so that a bound control reads the indexer again, and `WithdrawError` raises it when there was something to withdraw. In `ValidateProperty` the withdrawal comes after `_errors` has been updated, because a control reacting to the event must find the final state. Without that event, a value assigned from code could leave the old refusal on screen. When no report exists, `WithdrawError` returns false and raises nothing, so existing view models see no extra events.

Following "rover7" through the new lines, reporting "This name is taken" makes the indexer return that text for "LoginName", `HasError` becomes true, and `Validate` returns false even though every attribute passes. If the user then types "rover8" and that value is validated, `_errors` has no entry for the property, the report is withdrawn with one event, the indexer returns null and `ValidateProperty` returns true. If the user instead clears the field and a required rule says "Name is required", that text is stored in `_errors`, the report goes away, and the result is false.

`ValidateProperty` keeps its return values: `result` is false exactly where the old branch returned false and true where it returned true. `Validate` still returns false when attributes fail, and its passing branch now returns `!_reportedErrors.Any()`, which is true whenever nothing has been reported. `DialogValidatableViewModel` derives from this class, so unchanged results for silent view models matter. It probably uses these checks to decide whether a dialog may be accepted, in which case a reported error will hold the dialog open, as it should.

There is one consequence that a derived class has to know about. Since `Validate` honours reports, a transient failure reported against a property would block a retry until the property is validated again or the report is withdrawn. The same goes for a property whose setter never validates. This is why withdrawal is available to derived classes and not only used internally, and why the summary of `ReportError` says how long a report lasts. The dictionaries have no locking, so a reply arriving on a worker thread should be brought back to the UI thread before it is reported.

Both new operations take a property name or an expression, as `ValidateProperty` does, so callers can avoid string literals. An empty property name is refused, because a report must belong to a field that the user can correct. An empty message is refused too: it would make `HasError` true while the binding had no text to show, which is a confusing state to debug.

Tests should use a small derived view model with one required property. They should pin that a report shows through the indexer, sets `HasError` and survives repeated calls to `Validate`; that validating the property drops it and raises `PropertyChanged` after the state has settled; that an attribute message takes precedence; and that a second report replaces the first. One more test should confirm that withdrawing with nothing reported returns false and raises no event.

@@ -17,6 +17,12 @@
         private readonly Dictionary<String, List<ValidationResult>> _errors = new Dictionary<String, List<ValidationResult>>();
 
         /// <summary>
+        /// Messages reported by derived classes, by property name. They are kept apart from
+        /// the attribute errors because validation can't find them again.
+        /// </summary>
+        private readonly Dictionary<String, String> _reportedErrors = new Dictionary<String, String>();
+
+        /// <summary>
         /// Constructor create instance of ViewModel with instance of <see cref="IView"/>
         /// </summary>
         /// <param name="view">Instance for <see cref="IView"/></param>
@@ -41,6 +47,11 @@
                         msgErr = rule.ErrorMessage;
                     }
                 }
+
+                // A reported error shows only when the attributes have nothing to say.
+                if( msgErr == null && _reportedErrors.ContainsKey( columnName ) ) {
+                    msgErr = _reportedErrors[columnName];
+                }
                 return msgErr;
             }
         }
@@ -49,7 +60,7 @@
         /// Property for indicate current state for model validation
         /// </summary>
         protected bool HasError {
-            get { return _errors.Any(); }
+            get { return _errors.Any() || _reportedErrors.Any(); }
         }
 
         /// <summary>
@@ -57,7 +68,8 @@
         /// </summary>
         /// <returns>Validation result</returns>
         protected bool Validate() {
-            // Starts from a clean slate so errors that no longer hold disappear.
+            // Starts from a clean slate so errors that no longer hold disappear. Reported errors
+            // can't be checked again here, so they stay.
             if( _errors.Any() )
                 _errors.Clear();
 
@@ -86,10 +98,10 @@
                         }
                     }
                 }
-                // Returns true only when every rule passes.
+                // Returns true only when every rule passes and no reported error is left.
                 return false;
             } else {
-                return true;
+                return !_reportedErrors.Any();
             }
         }
 
@@ -114,17 +126,67 @@
 
             if( !result ) {
                 _errors[propertyName] = results;
-                return false;
-            }
-
-            _errors.Remove( propertyName );
-            return true;
+            } else {
+                _errors.Remove( propertyName );
+            }
+
+            // A reported error belongs to the value before this validation. It goes last, so the
+            // UI reads the final state.
+            WithdrawError( propertyName );
+            return result;
         }
 
         /// <inheritdoc/>
         protected bool ValidateProperty<T>( object value, System.Linq.Expressions.Expression<Func<T>> propertyExpression ) {
             return ValidateProperty( value,
                 PropertySupport.ExtractPropertyName( propertyExpression ) );
+        }
+
+        /// <summary>
+        /// Reports an error that attributes can't find, for example a refusal from a service.
+        /// It stays until the property is validated by ValidateProperty or the error is withdrawn;
+        /// a later report for the same property replaces it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the error belongs to</param>
+        /// <param name="message">Text to show for the property</param>
+        protected void ReportError( string propertyName, string message ) {
+            if( string.IsNullOrEmpty( propertyName ) ) {
+                throw new ArgumentException( "The argument propertyName must not be null or empty" );
+            }
+            if( string.IsNullOrEmpty( message ) ) {
+                throw new ArgumentException( "The argument message must not be null or empty" );
+            }
+
+            _reportedErrors[propertyName] = message;
+            RaisePropertyChanged( propertyName );
+        }
+
+        /// <inheritdoc cref="ReportError(string, string)"/>
+        protected void ReportError<T>( System.Linq.Expressions.Expression<Func<T>> propertyExpression, string message ) {
+            ReportError( PropertySupport.ExtractPropertyName( propertyExpression ), message );
+        }
+
+        /// <summary>
+        /// Withdraws the reported error of a property; attribute errors are not touched
+        /// </summary>
+        /// <param name="propertyName">Name of the property the error belongs to</param>
+        /// <returns>True when there was a reported error</returns>
+        protected bool WithdrawError( string propertyName ) {
+            if( string.IsNullOrEmpty( propertyName ) ) {
+                throw new ArgumentException( "The argument propertyName must not be null or empty" );
+            }
+
+            if( !_reportedErrors.Remove( propertyName ) ) {
+                return false;
+            }
+
+            RaisePropertyChanged( propertyName );
+            return true;
+        }
+
+        /// <inheritdoc cref="WithdrawError(string)"/>
+        protected bool WithdrawError<T>( System.Linq.Expressions.Expression<Func<T>> propertyExpression ) {
+            return WithdrawError( PropertySupport.ExtractPropertyName( propertyExpression ) );
         }
 
         /// <summary>
